A match whose score is missing can show up as a 0-0 result. For matches that carry a round number, an empty score attribute is read as 0, while the other two kinds of match mark an empty score with 999. In all three, score text that is not a number, such as a dash, also turns into 0. A game without a result must not look like a goalless draw. Any score that is empty or unreadable should come out as 999 for every kind of match, and readable scores and the round should stay as they are.

A goalless draw and a match with no result are different facts, and the score handling in OnStartElement confuses them. Two of the three branches already have a way to tell them apart: when attribute 5 or 6 is empty, homeScore or awayScore becomes 999. So 999 is the established marker for "no score here". The trouble is that the marker is applied only to part of the cases that need it.

The first gap is the branch that reads a round from attribute 4. It passes attributes 5 and 6 straight to Int32.TryParse and ignores the returned bool. TryParse sets its out argument to 0 on failure, so an empty score becomes 0, and the existing comment there even says that an empty value parses to 0, not 999. That is reasonable for the round, which has no marker of its own, but for the two scores it invents a result.

The second gap sits in the branches that do know about 999. They test only for null or empty text, and anything else goes to TryParse, again with the result ignored. A dash, a single space or a word is not empty, so it passes the check, fails to parse and ends up as 0. The cause is the same in all three branches: a failed parse is never noticed, and the default of the out argument is taken for a real score.

Take a match with a round whose scores are both empty. Under the present lines homeScore and awayScore are 0 and 0, and the Match is built as a goalless draw. Under the new lines both are 999. Take next a match from the branch that also reads timeFixture, with "-" in attributes 5 and 6. At present the emptiness check lets the dash through and both scores are 0; afterwards both are 999. With "2" and "0" every branch gives 2 and 0, before and after.

I want one rule in one place, so I add a small private static method, ParseScore, which takes the attribute text and returns either the parsed number or the marker. It branches on what TryParse returns, which covers null and empty text as well, because TryParse returns false for both. The separate IsNullOrEmpty test is then redundant and the long if/else pairs shrink to one assignment per score. The marker gets a name, NO_SCORE, with the value 999, next to the other fields.

The obvious alternative is to copy the existing if/else pair into the round branch. That would close the first gap, but it would leave the dash case wrong everywhere and add two more copies of a rule that has already drifted apart between branches. A nullable int or a separate "has score" flag on Match would be cleaner in principle, but it would change the constructor arguments and whatever reads them. Keeping 999 means that the value callers get for an empty score in the other two branches does not move.

The round keeps its plain TryParse, and an empty round still gives 0. Nothing in these lines suggests that 999 means anything for a round, so handing it the score marker would be a guess. The comment above it has to change, though, because it speaks of every value in that group, and after this only the round falls back to 0. The comment in the first branch, which says that unparsable text becomes 0, becomes false too and has to be rewritten.

A few inputs deserve a thought. Text with surrounding spaces, such as " 2 ", is accepted by TryParse today and still gives 2, since I keep the same overload. A negative number still parses to itself; I do not add a range check, because that would be a different decision. A number too large for an int fails to parse, so it moves from 0 to 999 like any other unreadable text. If only one side is readable, for example "1" and an empty string, the result is 1 and 999, as the two branches with the marker already do.

The difference is visible to callers, and on purpose: a Match with a round can now carry 999 where it used to carry 0. The schedule screens fetch matches through getElementOf, and they probably recognise 999 already, since it reaches them for empty scores in the other branches. Whatever displays matches by round still has to be checked, because it may never have met the marker and could print it as a literal score.

A test should feed Deserialize one element for each of the three branches and pin the scores for empty text, for "-" and for "0". The last case matters most: a real zero has to stay 0 and must not slide into the marker. For the branch with the round I would also assert that an empty round still gives 0 and that attribute 7 still arrives as the match id, so that the score rule does not leak into its neighbours.

@@ -40,6 +40,11 @@
 		private int[] mnCountContentLeague;
 		
 		/// <summary>
+		/// Stands for a score that the server left empty or sent as unreadable text.
+		/// </summary>
+		private const int NO_SCORE = 999;
+		
+		/// <summary>
 		/// Returns the match at index i, or null when i is at or past the end of the list.
 		/// </summary>
 		public Match getElementOf(int i)
@@ -251,25 +256,9 @@
 				int homeScore;
 				int awayScore;
 				
-				// An empty score becomes 999; non-empty text that fails to parse becomes 0 through
-				// TryParse.
-				if(!String.IsNullOrEmpty(attrs.GetValue(5)))
-				{
-					Int32.TryParse(attrs.GetValue(5),out homeScore);
-				}
-				else
-				{
-					homeScore = 999;
-				}
-				
-				if(!String.IsNullOrEmpty(attrs.GetValue(6)))
-				{
-					Int32.TryParse(attrs.GetValue(6),out awayScore);
-				}
-				else
-				{
-					awayScore = 999;
-				}
+				// A score that is empty or fails to parse becomes NO_SCORE.
+				homeScore = ParseScore(attrs.GetValue(5));
+				awayScore = ParseScore(attrs.GetValue(6));
 					
 				String timeFixture = attrs.GetValue(7);
 				
@@ -295,11 +284,11 @@
 				int homeScore;
 				int awayScore;
 				
-				// In this layout attribute 4 is the round, not a match id. An empty value
-				// parses to 0, not 999.
+				// In this layout attribute 4 is the round, not a match id. An empty round
+				// parses to 0; the scores follow the NO_SCORE rule of the other layouts.
 				Int32.TryParse(attrs.GetValue(4),out round);
-				Int32.TryParse(attrs.GetValue(5),out homeScore);
-				Int32.TryParse(attrs.GetValue(6),out awayScore);
+				homeScore = ParseScore(attrs.GetValue(5));
+				awayScore = ParseScore(attrs.GetValue(6));
 				String matchid = attrs.GetValue(7);
 				
 				Match match = new Match(league, hometeam, awayteam, date, round, homeScore, awayScore, matchid);
@@ -324,23 +313,8 @@
 				int homeScore;
 				int awayScore;
 					
-				if(!String.IsNullOrEmpty(attrs.GetValue(5)))
-				{
-					Int32.TryParse(attrs.GetValue(5),out homeScore);
-				}
-				else
-				{
-					homeScore = 999;
-				}
-				
-				if(!String.IsNullOrEmpty(attrs.GetValue(6)))
-				{
-					Int32.TryParse(attrs.GetValue(6),out awayScore);
-				}
-				else
-				{
-					awayScore = 999;
-				}
+				homeScore = ParseScore(attrs.GetValue(5));
+				awayScore = ParseScore(attrs.GetValue(6));
 				
 				Match match = new Match(league, hometeam, awayteam, date, matchid, homeScore, awayScore);
 				
@@ -369,6 +343,21 @@
 			return dtDateTime;
 		}
 
+		/// <summary>
+		/// Returns the score in text, or NO_SCORE when text is empty or not a whole number, so a
+		/// match without a result is not taken for a goalless draw.
+		/// </summary>
+		private static int ParseScore( String text )
+		{
+			int score;
+			// A failed TryParse leaves 0, which would read as a real score.
+			if(!Int32.TryParse(text,out score))
+			{
+				score = NO_SCORE;
+			}
+			return score;
+		}
+
 		public void OnEndParsing (Mono.Xml.SmallXmlParser parser)
 		{
 		}
